A finished download is described only by a raw HTTP status, so each piece of code that receives it has to work out again whether a new file came, the server's copy is unchanged, the file is missing or the request failed. The local path is given in all those cases and offers no hint. An answer without a file also cannot be described in one step, because a last-modified date is always demanded. The download description should state what the answer means for the file, and should accept a missing date once the status is anything but OK. Everything else should behave as before.

The class holds four things about one download: directory, file name, HTTP status and last-modified time. What it does not hold is the conclusion a caller needs, namely whether there is a new file to work with. The status is a nullable HttpStatusCode, so every reader has to know that OK means a file, NotModified means keep the old one, NotFound means nothing is there, and anything else is a failure. I know that the patch search already makes exactly these comparisons on the object it gets back from the downloader.

AbsoluteFileName makes the gap easier to trip over. It concatenates the directory, a backslash and the file name, and never looks at the status. With "C:\dl" and "a.zip" it returns "C:\dl\a.zip" whether the server answered 200, 304 or 404. That is reasonable for a path, since the downloader needs it before the file exists, but somebody reading the property alone could take it as a sign that a file was sent.

The second weakness is the date. The four-argument constructor throws ArgumentNullException when dateLastModified has no value, whatever the status is, and the DateLastModified setter refuses null in the same way. A 404 has no file and so normally no last-modified time. The parameterless constructor can represent that result, because it leaves the field null, yet the constructor that is meant to give a complete object cannot. The cause is the same in both cases: the class stores the status but never draws anything from it.

I want the class to interpret its own status in one place and use that interpretation for the date rule too. An enum, HttpFileDownloadOutcome, with Pending, Downloaded, NotModified, NotFound and Failed covers the cases that matter. A read-only Outcome property exposes it, and a private static GetOutcome does the mapping. Pending comes first so that the default value of the enum is the harmless one, and it stands for an object whose status has not been set.

A few boolean properties would be the obvious alternative, one per case. I prefer a single value because the cases exclude each other, and separate flags leave the reader to discover that. An enum also suits a switch, which is the shape the calling code is likely to take. Storing the outcome in a field beside the status is another option, but then the constructor and the status setter would both have to keep it in step. Deriving it on each read costs nothing worth counting and cannot drift.

Only OK maps to Downloaded. Other success codes such as 204 or 206 do not promise a whole file, and the patch search treats anything that is not OK as no usable result, so they fall to Failed together with 500 and the rest. A numeric status that the framework enum does not name lands there as well, through the default branch, so the mapping never throws.

For the date, a small IsDateRequired helper says yes for Pending and Downloaded and no for the other three. The constructor and the setter both ask it, so they cannot disagree. Keeping Pending on the strict side is deliberate: on a fresh object, assigning null to DateLastModified throws today, and I see no reason to relax that while nothing is known about the answer. Dropping the date check altogether would be shorter, but it would let a 200 without a date pass silently through the constructor, and that check is worth keeping.

Take the constructor with "C:\dl", "a.zip", HttpStatusCode.NotFound and a null date. Under the present lines it throws ArgumentNullException naming dateLastModified. Under the new ones GetOutcome gives NotFound, IsDateRequired returns false, and the object is built with a null DateLastModified and an Outcome of NotFound. The same call with HttpStatusCode.OK gives Downloaded, the date is required, and the exception is the same as now, with the same parameter name and message.

The setter follows the same pattern. On an object whose status is NotModified, assigning null to DateLastModified throws today and will be accepted, which also lets a reused object drop an old date. A real date is accepted under every status, as it is now. A status without a value is still rejected by the constructor, and that check runs before the date check, so the constructor never reaches the date rule with a Pending outcome.

One combination stays possible: an object built for a 404 with no date can later be given the status OK, and then it is Downloaded with a null date. I do not want the status side to refuse that, because the downloader sets the status first and the date only after the body is written, so an OK without a date is a normal intermediate state there. For the same reason Downloaded must not be read as proof that the copy on disk is finished. It speaks about the server's answer only, and the comment on the enum member should say so.

Existing code keeps working without being touched. AbsoluteFileName returns the same string as before and only gains a remark pointing to Outcome. The one behaviour that existing code could notice is that a null date no longer throws once the status is something other than OK, and code relying on that exception is improbable. The comment at the top of the file and the one in the constructor both describe the date as always required, so both have to be reworded. Moving the patch search over to Outcome can follow separately.

Tests should pin the mapping first: no status gives Pending, 200 gives Downloaded, 304 gives NotModified, 404 gives NotFound, and 204 and 500 both give Failed. Then the date rule: the constructor accepts a null date with 304, 404 and 500 and rejects it with 200, and the setter rejects null on a fresh object and on one with status OK but accepts it after NotFound. A last case should change the status on one object from 404 to 200 and check that Outcome follows.

@@ -1,15 +1,37 @@
 /*
  * Holds where one downloaded file sits, the HTTP status returned for it and its last-modified
- * time. The four-argument constructor rejects a null directory or file name and a status or date
- * without a value, so an object built that way starts complete. The parameterless one leaves all
- * four fields null for the properties to fill. Afterwards the status and date setters still refuse
- * null, while the directory and file name setters accept any value.
+ * time, and tells through Outcome what that status means for the file. The four-argument
+ * constructor rejects a null directory or file name and a status without a value. It rejects a
+ * date without a value only when the status is OK, since other answers bring no new file to date.
+ * The parameterless one leaves all four fields null for the properties to fill. Afterwards the
+ * status setter still refuses null, the date setter refuses it unless a status other than OK is
+ * set, and the directory and file name setters accept any value.
  */
 using System;
 using System.Net;
 
 namespace Evritra.EvritraPatchUtility.BackgroundWorkers
 {
+    // What the server's answer to one download request means for the file.
+    enum HttpFileDownloadOutcome
+    {
+        // No status has been set yet.
+        Pending,
+
+        // 200: the server sent the file. This follows from the status alone, so it does not prove
+        // that the copy on disk is finished.
+        Downloaded,
+
+        // 304: the file has not changed on the server and was not sent again.
+        NotModified,
+
+        // 404: the server does not have the file.
+        NotFound,
+
+        // Any other status: there is no file to rely on.
+        Failed
+    }
+
     class HttpFileDownloadInfo
     {
         private string m_downloadDir;
@@ -35,13 +57,14 @@
             {
                 throw new ArgumentNullException("fileName", "the parameter fileName is null");
             }
-            // The status and date are nullable only in type: one without a value is reported as
-            // ArgumentNullException, just like a null reference.
+            // The status is nullable only in type: one without a value is reported as
+            // ArgumentNullException, just like a null reference. The date is treated the same way
+            // only when the status says that a file came with it.
             if (false == httpStatusCode.HasValue)
             {
                 throw new ArgumentNullException("httpStatusCode", "the parameter httpStatusCode is null");
             }
-            if (false == dateLastModified.HasValue)
+            if (false == dateLastModified.HasValue && IsDateRequired(httpStatusCode))
             {
                 throw new ArgumentNullException("dateLastModified", "the parameter dateLastModified is null");
             }
@@ -84,6 +107,8 @@
                 // "a.zip" give "C:\dl\a.zip", and a directory that already ends in a backslash
                 // gives a doubled one. Unset fields count as empty strings in the concatenation,
                 // so a fresh object yields "\".
+                // The path is built the same way whatever the server answered, so it is no sign
+                // that a file was sent: Outcome tells that.
                 return (m_downloadDir + "\\" + m_fileName);
             }
         }
@@ -104,6 +129,15 @@
             }
         }
 
+        // Derived from the status on every read, so it always matches HttpStatus.
+        public HttpFileDownloadOutcome Outcome
+        {
+            get
+            {
+                return GetOutcome(m_httpStatusCode);
+            }
+        }
+
         public DateTime? DateLastModified
         {
             get
@@ -112,7 +146,7 @@
             }
             set
             {
-                if (false == value.HasValue)
+                if (false == value.HasValue && IsDateRequired(m_httpStatusCode))
                 {
                     throw new ArgumentNullException("value", "the setter value is null");
                 }
@@ -120,5 +154,32 @@
             }
         }
 
+        private static HttpFileDownloadOutcome GetOutcome(HttpStatusCode? httpStatusCode)
+        {
+            if (false == httpStatusCode.HasValue)
+            {
+                return HttpFileDownloadOutcome.Pending;
+            }
+            switch (httpStatusCode.Value)
+            {
+                case HttpStatusCode.OK:
+                    return HttpFileDownloadOutcome.Downloaded;
+                case HttpStatusCode.NotModified:
+                    return HttpFileDownloadOutcome.NotModified;
+                case HttpStatusCode.NotFound:
+                    return HttpFileDownloadOutcome.NotFound;
+                default:
+                    return HttpFileDownloadOutcome.Failed;
+            }
+        }
+
+        // A date may be missing only once the status shows that no new file was sent. While no
+        // status is set, the date is still required.
+        private static bool IsDateRequired(HttpStatusCode? httpStatusCode)
+        {
+            HttpFileDownloadOutcome outcome = GetOutcome(httpStatusCode);
+            return (outcome == HttpFileDownloadOutcome.Pending || outcome == HttpFileDownloadOutcome.Downloaded);
+        }
+
     }
 }
